When an imported student row fails inside the database save, its Info cell in column N says only "Gagal" followed by Entity Framework's wrapper text, such as "An error occurred while updating the entries. See the inner exception for details." A user fixing the sheet cannot tell whether the row broke a unique index, overflowed a column, or failed entity validation. Rows that fail at the database should show the actual cause in their Info cell. Rows rejected by the import's own gender, date or form checks should keep exactly the messages they show today.

The import loop handles each row inside a try block. Any exception, whether it comes from the gender check, the date parse, the joined validation message or the call to CreateStudent, reaches one catch. That catch writes "Gagal" plus Environment.NewLine plus ex.Message into column N. For the row's own checks this works, because each of them throws an exception whose message was written for the user. CreateStudent is different. It rethrows whatever SaveChanges raised, and Entity Framework wraps database failures in an exception whose message only points somewhere else.

A DbUpdateException says "An error occurred while updating the entries. See the inner exception for details." Its inner exception usually repeats that text, and only the innermost one, normally the provider's SQL error, says what went wrong. A DbEntityValidationException says "Validation failed for one or more entities. See 'EntityValidationErrors' property for more details." The real messages sit in that collection. So a row that passes the form's Required and NIS/NISN checks but still fails on save, for example through a unique index violation or a value longer than the column allows, gets an Info cell that gives the user nothing to act on.

The message has to be turned into user text at the catch in the row loop. I will add a private helper that takes the caught exception and returns the text for the cell. For a DbEntityValidationException it joins the ErrorMessage of every ValidationErrors entry, one per line, in the same newline-joined style the form validation block uses. For a DbUpdateException it follows InnerException down to the last one and returns that message. Any other exception returns ex.Message unchanged.

Unwrapping every exception would be simpler, but it would break the date path. There the import deliberately throws "Format tanggal lahir salah" with the FormatException as its inner exception. Walking inner exceptions without looking at the type would replace that short message with the framework's parse error. Restricting the unwrapping to the two Entity Framework types keeps the row's own messages exactly as they are.

I also considered changing CreateStudent to throw a friendlier exception itself. Other code calls CreateStudent directly, and those callers may rely on the original exception type coming out of it. Its catch should keep detaching the entity and rethrowing as it does now. Only its comment needs a small change, because the loop now reports the cause rather than the rethrown exception's own message.

Edge cases. A DbEntityValidationException whose collection holds no errors would produce an empty string, so in that case the helper falls back to ex.Message. I join the validation messages without adding property names. Data-annotation messages on the entity already name the field, for example "The field Name must be a string with a maximum length of 100." Looking up display names from the entity's property names would add a new way for the catch block itself to throw and abort the whole import. A DbUpdateConcurrencyException derives from DbUpdateException and gets unwrapped the same way, which is harmless. The new types need using directives for System.Data.Entity.Infrastructure and System.Data.Entity.Validation. The file already uses Entity Framework through System.Data.Entity.EntityState and db.Entry, so the assembly is referenced.

As an example, take a row with valid gender "L", date "2005-03-14" and unique numbers, which then hits a unique index violation on insert. Today its cell reads "Gagal", a newline, and "An error occurred while updating the entries. See the inner exception for details." With the helper the cell reads "Gagal", a newline, and the database's own violation text. A row with gender "X" reads "Gagal" and "jenis kelamin salah, seharusnya L/P" both before and after. A row with "14/03/2005" as its date still reads "Format tanggal lahir salah".

A test should push a row through ImportStudentSave that passes form validation but fails at the database. A value longer than an entity column limit is probably the easiest way to trigger that. The test then asserts that the row's N cell starts with "Gagal" and does not contain "See the inner exception". A second case should check that a bad date still yields exactly "Format tanggal lahir salah" after "Gagal", which pins down that non-database exceptions are not unwrapped.

@@ -22,6 +22,8 @@
 using OfficeOpenXml.Style;
 using System.IO;
 using System.Drawing;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
 
 namespace ClassLibrary.Service.StudentModule
 {
@@ -149,7 +151,8 @@
             {
                 db.Entry(student).State = System.Data.Entity.EntityState.Detached;
                 // Rethrows the original exception so the caller, such as the import's row loop,
-                // can report its message.
+                // can report its cause. The loop unwraps Entity Framework's wrapper exceptions
+                // itself, so the type stays the one SaveChanges raised.
                 throw;
             }
 
@@ -493,16 +496,17 @@
                                 throw new System.Exception(message);
                             }
                             // A database error raised here is caught the same way as a validation
-                            // error and marked on this row.
+                            // error and marked on this row, with its underlying cause as the text.
                             this.CreateStudent(input);
                             wsUpload.Cells["N" + row.ToString()].Value = "Sukses";
                         }
                         catch (Exception ex)
                         {
                             // A failed row gets "Gagal" followed by the error text in column N,
-                            // with wrapping on. Cells A to N are filled red, so the returned sheet
-                            // shows which rows need fixing.
-                            wsUpload.Cells["N" + row.ToString()].Value = "Gagal" + Environment.NewLine + ex.Message;
+                            // with wrapping on. Database errors show their cause rather than the
+                            // Entity Framework wrapper text. Cells A to N are filled red, so the
+                            // returned sheet shows which rows need fixing.
+                            wsUpload.Cells["N" + row.ToString()].Value = "Gagal" + Environment.NewLine + this.ImportErrorMessage(ex);
                             wsUpload.Cells["N" + row.ToString()].Style.WrapText = true;
                             wsUpload.Cells["A" + row.ToString() + ":N" + row.ToString()].Style.Fill.PatternType = ExcelFillStyle.Solid;
                             wsUpload.Cells["A" + row.ToString() + ":N" + row.ToString()].Style.Fill.BackgroundColor.SetColor(Color.Red);
@@ -519,5 +523,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the text for a failed row's Info cell. Entity Framework wraps database failures in
+        /// exceptions whose own message only points at inner exceptions or EntityValidationErrors,
+        /// so those two are unwrapped. Any other exception, including the row's own gender, date
+        /// and form checks, keeps its message unchanged.
+        /// </summary>
+        private string ImportErrorMessage(Exception ex)
+        {
+            var validationException = ex as DbEntityValidationException;
+            if (validationException != null)
+            {
+                string message = "";
+                foreach (var entityError in validationException.EntityValidationErrors)
+                {
+                    foreach (var error in entityError.ValidationErrors)
+                    {
+                        if (message == "")
+                        {
+                            message = error.ErrorMessage;
+                        }
+                        else
+                        {
+                            message = message + Environment.NewLine + error.ErrorMessage;
+                        }
+                    }
+                }
+
+                return message == "" ? ex.Message : message;
+            }
+
+            if (ex is DbUpdateException)
+            {
+                // The innermost exception is usually the database's own error text.
+                Exception inner = ex;
+                while (inner.InnerException != null)
+                {
+                    inner = inner.InnerException;
+                }
+
+                return inner.Message;
+            }
+
+            return ex.Message;
+        }
     }
 }
